When the bought hero dies, the player waits for it without the game knowing much about that wait. Nothing outside the controller can ask whether a respawn is awaited, how many seconds are left or how far along it is, so the HUD has no countdown to show. Asking for the hero's selection during the wait is silently lost; it should take effect when the hero returns, unless an unselect comes first. A wait left over from an earlier level must also not shorten the wait after a later death. Respawn delays themselves stay in game time, as now.

The controller keeps awaited respawns as a bare list of floats. EnqueueRespawn adds Time.time plus the delay and sorts, and Update compares the first entry with the clock, drops it and calls SpawnBoughtHero. That is enough to bring a hero back, but it records moments only. Nothing says when the wait began, which death it belongs to, or what the player asks for in the meantime, and the list is private, so no other class can read even the moment itself.

The list also has the wrong shape for what it describes. The class has one _hero and brings back one bought hero, so at most one wait makes sense at a time. A list invites entries that belong to no current death, and an entry stays in it until its moment passes, whatever happens to the hero before then.

Leftover entries do harm when a level is loaded during a wait. Suppose the hero dies at second 100 with a delay of 20, so the list holds 120. A new level starts at 105 and spawns a fresh hero, but the spawn resets only heroSelected and _heroOnPanel and leaves the list alone. If that hero dies at 112 with the same delay, the list becomes 120 and 132. Update fires at 120, and the player gets the hero back after 8 seconds instead of 20.

This depends on the controller outliving the level. I infer that it probably does, since it is a MonoSingleton, but how that base class treats scene changes still has to be checked. Even if the controller is rebuilt with each scene, the rule is right: a hero that has just been spawned is not waiting to come back, so a successful spawn should end any wait.

I replace the list with a nullable _respawnTime and a _respawnStart. A nullable says directly whether a wait exists, without a magic number for none. The start is needed because a progress bar wants a fraction, and the end alone cannot give one. Keeping the list and clearing it on spawn would cure the early return, but it would still leave the HUD to guess the total length of the wait.

Three read-only properties expose the state. isRespawning is true while _respawnTime has a value. respawnSecondsLeft is the difference to the clock, never below 0, and 0 when nothing is awaited. respawnProgress runs from 0 to 1 between start and end, and reads 1 with no wait, so a bar bound to it looks full for a hero that is present. With the death at 112 and a delay of 20, at 117 they give true, 15 and 0.25.

EnqueueRespawn keeps its signature, because Hero calls it with its respawnRate. If it is called again during a wait, the sooner moment wins, which matches what the sorted list does today for its first entry. The start is not moved in that case, so progress never falls back. A shorter second delay can only make the fraction jump forward.

The lost selection is the other half of the same gap. SelectCurrentHero acts only on a hero that exists and is not Dead, and otherwise does nothing at all. HeroPanel calls this method, so a request made there at 117 in the example vanishes, and the player has to ask again after 132. With the wait now a known state, the method can remember the request in _selectOnReturn when isRespawning is true.

The request is fulfilled in Update, right after HeroPanel's Setup takes the new hero, rather than at the spawn itself. The present order already hands the hero to the panel in the first part of Update and spawns in the second, so a respawned hero reaches the panel on the next Update. Selecting at that point means the panel already holds the new hero, and the hero has probably been through its own start-up by then. Selecting inside the spawn would risk both.

UnselectCurrentHero has to withdraw the request, otherwise a player who asks and then changes their mind gets a selected hero anyway. It still calls OnUnselect on whatever _hero there is, exactly under the condition it has now. Selecting a living hero clears the request too, which is how the deferred call in Update uses it up without separate bookkeeping.

A spawn for a new level and a spawn at the end of a wait go through the same SpawnBoughtHero, yet they must treat the request differently. A new level should forget it; a respawn should honour it. So SpawnBoughtHero ends the wait and forgets the request, and a small private Respawn carries the request across that call. The alternative is a parameter on SpawnBoughtHero, but that would push a distinction onto callers that only this class needs to make.

I deliberately do not reselect a hero merely because it was selected when it died. The spawn sets heroSelected to false today, and by the time the hero returns the player may be doing something else. Only an explicit request during the wait counts. A new wait also starts with _selectOnReturn false, so a request cannot survive from one death to the next.

The boundaries are simple. A delay of zero ends the wait at the next Update that finds the clock at or past _respawnTime, since the comparison stays at or after. For that short moment progress reads 0, because InverseLerp gives 0 for equal ends, which is harmless. Time.time remains the clock throughout, so the countdown slows and pauses with the game, just as the respawn does. The panel still has to read the new properties before a player sees a number; that belongs to the HUD.

Tests should pin the level case first: enqueue a respawn, spawn a fresh hero before it is due, let that one die and check that it stays away for its own full delay. Others should check seconds left and progress partway through a wait and without one, that the sooner of two enqueued respawns wins, that a selection asked for while dead takes effect after the panel has the returned hero, and that an unselect during the wait prevents it. A spawn for a new level with a request pending should leave the hero unselected.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The bought hero in a level: spawns it when the level is loaded, selects it, keeps the spot it was sent to,
-	/// respawns it after its death and keeps its level and points in the saved progress.
+	/// respawns it after its death, tells how long that wait still lasts and keeps its level and points in the saved
+	/// progress.
 	/// </summary>
 	public class HeroesController : MonoSingleton<HeroesController>
 	{
@@ -30,13 +31,41 @@
 			get { return boughtHeroID == "" ? 0 : BELRIVEXCloudPlayerPrefs.GetInt(levelKey, 1); }
 		}
 
+		/// <summary>
+		/// True while a respawn of the dead hero is awaited.
+		/// </summary>
+		public bool isRespawning
+		{
+			get { return _respawnTime.HasValue; }
+		}
+
+		/// <summary>
+		/// Seconds of game time until the hero comes back, 0 while no respawn is awaited.
+		/// </summary>
+		public float respawnSecondsLeft
+		{
+			get { return _respawnTime.HasValue ? Mathf.Max(0f, _respawnTime.Value - Time.time) : 0f; }
+		}
+
+		/// <summary>
+		/// The part of the wait that is over, from 0 to 1; 1 while no respawn is awaited.
+		/// </summary>
+		public float respawnProgress
+		{
+			get { return _respawnTime.HasValue ? Mathf.InverseLerp(_respawnStart, _respawnTime.Value, Time.time) : 1f; }
+		}
+
 		private string levelKey { get { return "HC_" + boughtHeroID + "_Level"; } }
 		private string pointsKey { get { return "HC_" + boughtHeroID + "_EarnedPoints"; } }
 
 		private HeroExpable _hero;
 		private bool _heroOnPanel;
 		private Dictionary<string, Vector2> _lastClickedPositions = new Dictionary<string, Vector2>();
-		private List<float> _respawnTimes = new List<float>();
+		// The wait for the respawn, in game time; no _respawnTime while none is awaited.
+		private float _respawnStart;
+		private float? _respawnTime;
+		// The selection was asked for during the wait.
+		private bool _selectOnReturn;
 
 		/// <summary>
 		/// Spawns the bought hero, unless none is bought or it is in the level alive; its level and points come from the
@@ -55,6 +84,8 @@
 			_hero.expTotalEarnedPoints = Global.Config.GetNextEarnedPoints(_hero.expLevel);
 			heroSelected = false;
 			_heroOnPanel = false;
+			// A wait left from an earlier death must not shorten the one after this hero's death.
+			EndRespawnWait();
 		}
 
 		private void Update()
@@ -64,31 +95,66 @@
 			{
 				HeroPanel.GetInstance().Setup(_hero);
 				_heroOnPanel = true;
+				// Asked for during the wait, done only now that the panel has the new hero.
+				if (_selectOnReturn)
+					SelectCurrentHero();
 			}
-			if (_respawnTimes.Count > 0 && Time.time >= _respawnTimes[0])
+			if (_respawnTime.HasValue && Time.time >= _respawnTime.Value)
+				Respawn();
+		}
+
+		/// <summary>
+		/// The hero comes back after _delay seconds of game time. There is one hero to bring back, so during a wait only
+		/// the sooner respawn counts.
+		/// </summary>
+		public void EnqueueRespawn(float _delay)
+		{
+			var respawnTime = Time.time + _delay;
+			if (_respawnTime.HasValue)
 			{
-				_respawnTimes.RemoveAt(0);
-				SpawnBoughtHero();
+				_respawnTime = Mathf.Min(_respawnTime.Value, respawnTime);
+				return;
 			}
-		}
-
-		/// <summary>
-		/// The hero comes back after _delay seconds of game time.
-		/// </summary>
-		public void EnqueueRespawn(float _delay)
-		{
-			_respawnTimes.Add(Time.time + _delay);
-			_respawnTimes.Sort();
-		}
-
+			_respawnStart = Time.time;
+			_respawnTime = respawnTime;
+			_selectOnReturn = false;
+		}
+
+		private void Respawn()
+		{
+			// The spawn forgets the selection asked for during the wait, but this is the hero it was meant for.
+			var selectOnReturn = _selectOnReturn;
+			EndRespawnWait();
+			SpawnBoughtHero();
+			_selectOnReturn = selectOnReturn;
+		}
+
+		private void EndRespawnWait()
+		{
+			_respawnTime = null;
+			_selectOnReturn = false;
+		}
+
+		/// <summary>
+		/// Selects the hero; while its respawn is awaited, it gets selected once it is back.
+		/// </summary>
 		public void SelectCurrentHero()
 		{
 			if (_hero != null && _hero.state != UnitState.Dead)
+			{
+				_selectOnReturn = false;
 				_hero.OnSelect();
-		}
-
+			}
+			else if (isRespawning)
+				_selectOnReturn = true;
+		}
+
+		/// <summary>
+		/// Unselects the hero and withdraws a selection asked for during the wait for its respawn.
+		/// </summary>
 		public void UnselectCurrentHero()
 		{
+			_selectOnReturn = false;
 			if (_hero != null)
 				_hero.OnUnselect();
 		}
